Change scripts are ordered purely by character codes, so a script whose number prefix has more digits runs at the wrong time: "10_x.sql" runs before "9_x.sql". Scripts should run in the numeric order of their leading number, with file-name ordering kept for ties and unnumbered names.

CompareTo hands both file names straight to string.CompareOrdinal. The comment above it even spells out the consequence: "010_a.sql" sorts before "9_b.sql" because '0' is less than '9'. The summary promises that "scripts run in name order", but change scripts are nearly always numbered, and what a maintainer means by order is the number. With ordinal comparison, "10_AddIndex.sql" and "9_CreateTable.sql" run with 10 first. Creating the table after the index that depends on it is exactly the failure a database updater must avoid. Zero-padding hides the problem only until the scripts outgrow the padding width.

I want to compare the run of ASCII digits at the start of each name as a number whenever both names start with one. I avoid parsing to int or long, because a long date-style prefix would overflow. Instead I strip leading zeros, compare the lengths of what remains, and then compare those digits ordinally. For digit strings without leading zeros, that is the same as comparing numerically. When the numbers tie, or when either name has no leading digits, I fall back to the existing ordinal comparison of the whole name. That keeps the result deterministic and leaves "B.sql" before "a.sql" as today. I count digits only for '0' to '9' rather than using char.IsDigit, so other Unicode digits do not enter the numeric path.

A mixed pair, one numbered name and one not, goes to the ordinal fallback. Every digit-led name then sits in the same block relative to any given first character, so the ordering stays consistent for sorting. "0_a" and "000_a" both reduce to an empty number and tie numerically, so ordinal ordering decides: "000_a" comes first. A non-UpdateItem argument still throws InvalidCastException. The class header comment describing CompareTo needs updating too. A test should pin "9_b.sql" before "010_a.sql", and "10_x.sql" after "9_x.sql".

Worked examples: today "010_a.sql" against "9_b.sql" gives a negative result. With the new comparison, "10" has length 2 and "9" has length 1, so the result is positive and 9_b runs first. "B.sql" against "a.sql" has no digits on either side, so it stays negative under both versions.

@@ -2,8 +2,9 @@
  * Wraps one change-script file and a target database instance name as an item that can be listed
  * and sorted. The script's immediate parent folder decides its kind: a folder named "testing"
  * marks a testing script and "_nontransactional" marks a non-transactional one, compared after
- * lowercasing. CompareTo sorts items by file name, and AddToScriptsRun records a script against
- * the current database version inside the caller's transaction.
+ * lowercasing. CompareTo sorts items by the number leading the file name, then by file name, and
+ * AddToScriptsRun records a script against the current database version inside the caller's
+ * transaction.
  */
 using System;
 using System.IO;
@@ -111,14 +112,38 @@
         }
 
         /// <summary>
-        /// Orders by change script file name, ordinal, so scripts run in name order.
+        /// Orders by the numeric value of the leading digits of the change script file name when
+        /// both names start with digits, then by file name, ordinal, so numbered scripts run in
+        /// number order.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Ordinal comparison goes by character codes, so "010_a.sql" sorts before "9_b.sql"
-            // ('0' < '9') and "B.sql" sorts before "a.sql". A non-UpdateItem argument throws
-            // InvalidCastException.
-            return string.CompareOrdinal(ChangeScript.Name, ((UpdateItem)obj).ChangeScript.Name);
+            // "9_b.sql" sorts before "010_a.sql" (9 < 10). Ties and names without leading digits
+            // fall back to ordinal comparison, so "B.sql" sorts before "a.sql". A non-UpdateItem
+            // argument throws InvalidCastException.
+            string name = ChangeScript.Name;
+            string otherName = ((UpdateItem)obj).ChangeScript.Name;
+            int digits = CountLeadingDigits(name);
+            int otherDigits = CountLeadingDigits(otherName);
+            if (digits > 0 && otherDigits > 0)
+            {
+                string number = name.Substring(0, digits).TrimStart('0');
+                string otherNumber = otherName.Substring(0, otherDigits).TrimStart('0');
+                if (number.Length != otherNumber.Length)
+                    return number.Length.CompareTo(otherNumber.Length);
+                int numberResult = string.CompareOrdinal(number, otherNumber);
+                if (numberResult != 0)
+                    return numberResult;
+            }
+            return string.CompareOrdinal(name, otherName);
+        }
+
+        private static int CountLeadingDigits(string name)
+        {
+            int count = 0;
+            while (count < name.Length && name[count] >= '0' && name[count] <= '9')
+                count++;
+            return count;
         }
 
         #endregion //End Methods
